The platform ids, channel ids, chat action codes and screenshot file names are meant to be fixed identifiers. Today any code can overwrite them while the game runs, and every later comparison or SDK call then silently uses the wrong value. The mode-to-name lookup also repeats the mode numbers by hand, so it can drift from the mode constants. Each identifier should keep one value for the whole run, and code that tries to assign one should fail to build. The support flags must stay switchable at runtime. All values and returned names must stay as they are.

The class mixes two kinds of public static field, and the declarations do not tell them apart. The platform ids, channel ids, SDK_CHAT_* codes, PLATFORM_UNBLACK and the two screenshot names are plain static fields with a literal initialiser. The isSurport* support flags are declared the same way. The flags are real runtime state, while the others are names for fixed values, yet the compiler lets any code write to either kind.

The cause is simply a missing modifier. The comment on the platform ids says that they are static rather than const so that callers read them at runtime instead of having them inlined, and then adds that they can be reassigned. The first half is a sensible reason not to use const. The second half is a side effect that nothing about a platform id needs.

The harm is quiet when it happens. Suppose some code runs SDKConst.SDK_CHAT_FOLLOW = SDKConst.SDK_CHAT_UNFOLLOW, perhaps through a slip in a line meant to set a local variable. Today that compiles, and from then on SDK_CHAT_FOLLOW holds "2" instead of "1". FriendControl passes that field to SDKManager.updateChatFollow, so a follow would go out carrying the unfollow code. No exception marks the moment, and the wrong value lasts until the process ends.

The platform ids carry the same risk in another form. Callers compare them with SDKManager.fnRawPlatformId to decide things such as which buttons to show. If one of those ids were overwritten with 0, the branch for that platform would stop matching everywhere at once, and the comparison itself would still look correct to anyone reading it.

I want static readonly on these fields. It gives exactly the missing guarantee: the initialiser sets the value, and any later assignment is a compile error. With it, the assignment from my follow example no longer builds, and SDK_CHAT_FOLLOW is "1" for every reader throughout the run. Ordinary reads, comparisons and argument passing compile as before, because the field type and name do not change.

The obvious alternative is const, which the mode constants already use. I decide against it because of the stated wish to have these values read at runtime. A const is copied into whatever assembly uses it, so an assembly built earlier would keep the old number after this class changed. Static readonly keeps the runtime read and only takes away the write. Turning the fields into get-only properties would also block writes, but it would change the kind of member for no extra benefit.

The support flags must not get the same treatment. SDKCallback assigns every one of them from a value it receives, so readonly there would break the build and remove their purpose. They stay writable and keep starting as true. Their comment should say that they are the only writable fields here, and that a feature can be switched back on as well as off, since the flag is an ordinary bool that accepts either value.

The second weakness is in getSdkName. Its cases are the bare numbers 0 to 4, while the modes have their own constants, such as SDK_DEVELOP with the value 0. The link between the two is held only by a comment saying that they match. If someone renumbered a mode, the constant would move and the lookup would not, and the method would return the wrong name without any complaint. This is the same fault in another shape: an identifier whose meaning can come apart from its single definition.

Using the constants as case labels closes that gap. They are const, so they are legal labels, and a renumbering then carries the lookup with it. If two modes ever ended up with the same number, the compiler would reject the duplicate label, where today it would notice nothing. That also gives a concrete reason for the mode constants to remain const while the other ids do not, and it deserves a short comment beside them, because otherwise a later reader might try to make the two groups uniform.

The results of the lookup do not move. getSdkName(2) goes through case 2 today and returns "fn"; afterwards it goes through case SDK_FN and returns "fn" again. getSdkName(0) and getSdkName(1) still share one name through two separate cases. getSdkName(7) and getSdkName(-1) match no case either way and fall to the default, which returns "unknow". I leave that spelling alone, since something outside may well compare against it, and correcting it would be a behaviour change nobody needs here.

PLATFORM_UNBLACK is an edge case of naming. It holds "6" and continues the chat codes, although its prefix suggests a platform id. It needs the same protection as SDK_CHAT_BLACK and the others, and it would be easy to miss when going through the groups by prefix. I keep its name, because renaming it could break a caller and has nothing to do with whether it can be overwritten.

There is one deliberate incompatibility. Code that assigns to any of these identifiers, or passes one by ref or out, will stop compiling. The uses I know of only read them, so I expect no fallout, but any generated script bindings that produce setters for public static fields still have to be checked. A build failure in such a place is the desired signal, because it points straight at the write.

The comments have to follow the code. The opening description says that the static non-const fields can be reassigned, which becomes false for most of them, so it should limit that statement to the support flags. The platform id comment should keep its point about inlining and drop the claim about reassignment. The channel ids and chat codes have no comment of their own, and a short one for each group makes clear that they are fixed too, and that they are strings where the platform ids are ints.

A test can pin this down with reflection. It should walk the public static fields, require that each int or string field is either literal or init-only, and require that each bool field is neither. That catches a new id added later without the modifier as well as a flag frozen by mistake. Beside it, a small table for getSdkName should cover all five mode constants plus 7 and -1, and one assertion should check that the six chat codes are still "1" to "6" in order, with PLATFORM_UNBLACK as the last.

@@ -1,36 +1,41 @@
 /*
  * Holds shared SDK identifiers: integer mode constants that getSdkName maps to short name strings,
  * string function codes, coordinate strings, support flags, numeric platform and channel ids, chat
- * action codes and screenshot file names. Only getSdkName has logic. The static non-const fields
- * can be reassigned at runtime, so their values depend on what has been assigned since startup.
+ * action codes and screenshot file names. Only getSdkName has logic. Every identifier is const or
+ * static readonly and keeps one value for the whole run. Only the isSurport* support flags can be
+ * reassigned at runtime, so their values depend on what has been assigned since startup.
  */
 namespace Com.SDK
 {
 	public class SDKConst
 	{
 		/// <summary>
-		/// Matches the SDK_* mode constants below. Both 0 (SDK_DEVELOP) and 1 (SDK_4399) give
-		/// "4399", and any value outside 0–4, such as 7 or -1, falls to the default string.
+		/// Maps the SDK_* mode constants below to their names. Both SDK_DEVELOP (0) and SDK_4399 (1)
+		/// give "4399", and any value outside 0–4, such as 7 or -1, falls to the default string.
 		/// </summary>
 		public static string getSdkName(int mode)
 		{
 			switch (mode)
 			{
-			case 0:
+			case SDK_DEVELOP:
 				return "4399";
-			case 1:
+			case SDK_4399:
 				return "4399";
-			case 2:
+			case SDK_FN:
 				return "fn";
-			case 3:
+			case SDK_IOS:
 				return "ios_cn";
-			case 4:
+			case SDK_IOS_JAILBREAK:
 				return "root_cn";
 			default:
 				return "unknow";
 			}
 		}
 
+		/// <summary>
+		/// Mode values must stay const, because getSdkName uses them as case labels and a static
+		/// readonly field is not allowed there.
+		/// </summary>
 		public const int SDK_DEVELOP = 0;
 
 		public const int SDK_4399 = 1;
@@ -68,8 +73,8 @@
 		public const string BJ_LONGTITUDE = "116.41667";
 
 		/// <summary>
-		/// Support flags start true and are static non-const fields, so any code may turn a feature
-		/// off at runtime.
+		/// Support flags start true. They are the only writable fields here, so any code may turn a
+		/// feature off, or back on, at runtime.
 		/// </summary>
 		public static bool isSurportShowUserCenter = true;
 
@@ -90,58 +95,65 @@
 		public static bool isSurportQQServices = true;
 
 		/// <summary>
-		/// Platform ids are static rather than const, so callers read them at runtime instead of
-		/// having them inlined, and they can be reassigned.
+		/// Platform ids are static readonly rather than const, so callers read them at runtime
+		/// instead of having them inlined, but assigning to one does not compile.
 		/// </summary>
-		public static int PLATFORM_4399 = 1;
+		public static readonly int PLATFORM_4399 = 1;
 
-		public static int PLATFORM_4399HEZI = 176;
+		public static readonly int PLATFORM_4399HEZI = 176;
 
-		public static int PLATFORM_4399JM = 274;
+		public static readonly int PLATFORM_4399JM = 274;
 
-		public static int PLATFORM_UC = 5;
+		public static readonly int PLATFORM_UC = 5;
 
-		public static int PLATFORM_91 = 7;
+		public static readonly int PLATFORM_91 = 7;
 
-		public static int PLATFORM_DN = 8;
+		public static readonly int PLATFORM_DN = 8;
 
-		public static int PLATFORM_LEDOU = 10;
+		public static readonly int PLATFORM_LEDOU = 10;
 
-		public static int PLATFORM_XIAOMI = 14;
+		public static readonly int PLATFORM_XIAOMI = 14;
 
-		public static int PLATFORM_YYB = 154;
+		public static readonly int PLATFORM_YYB = 154;
 
-		public static int PLATFORM_YYB2 = 166;
+		public static readonly int PLATFORM_YYB2 = 166;
 
-		public static int PLATFORM_HUAWEI = 26;
+		public static readonly int PLATFORM_HUAWEI = 26;
 
-		public static int PLATFORM_MEIZUDJ = 328;
+		public static readonly int PLATFORM_MEIZUDJ = 328;
 
-		public static string CHANNEL_HUAWEI = "7682";
+		/// <summary>
+		/// Channel ids are strings, not ints like the platform ids above, and are fixed in the same
+		/// way.
+		/// </summary>
+		public static readonly string CHANNEL_HUAWEI = "7682";
 
-		public static string CHANNEL_360 = "7606";
+		public static readonly string CHANNEL_360 = "7606";
 
-		public static string SDK_CHAT_FOLLOW = "1";
+		/// <summary>
+		/// Chat action codes are digit strings, also fixed for the whole run.
+		/// </summary>
+		public static readonly string SDK_CHAT_FOLLOW = "1";
 
-		public static string SDK_CHAT_UNFOLLOW = "2";
+		public static readonly string SDK_CHAT_UNFOLLOW = "2";
 
-		public static string SDK_CHAT_UP = "3";
+		public static readonly string SDK_CHAT_UP = "3";
 
-		public static string SDK_CHAT_UNUP = "4";
+		public static readonly string SDK_CHAT_UNUP = "4";
 
-		public static string SDK_CHAT_BLACK = "5";
+		public static readonly string SDK_CHAT_BLACK = "5";
 
 		/// <summary>
 		/// Continues the "1"–"5" sequence of the SDK_CHAT_* codes above, despite its PLATFORM_
 		/// prefix.
 		/// </summary>
-		public static string PLATFORM_UNBLACK = "6";
+		public static readonly string PLATFORM_UNBLACK = "6";
 
 		/// <summary>
 		/// Screenshot names are bare file names with no directory.
 		/// </summary>
-		public static string SCREENSHOT_END = "end_screenshot.png";
+		public static readonly string SCREENSHOT_END = "end_screenshot.png";
 
-		public static string SCREENSHOT_RANK = "rank_screenshot.png";
+		public static readonly string SCREENSHOT_RANK = "rank_screenshot.png";
 	}
 }
